The magnification picker can be confirmed without a choice: OK and Enter answer positively when nothing in the list is selected, and so does a double-click on the list's empty area. The image would then be taken with no magnification, or with one the user did not point at. Confirming should be possible only with a selected entry, and a double-click should count only on that entry.

The dialog has three ways to say yes, and none of them looks at the selection. The OK button carries DialogResult.OK and is always enabled, Enter goes through the same button, and the DoubleClick handler sets DialogResult.OK unconditionally. Preselecting an entry is optional for the caller, so the dialog can open with nothing chosen and still return OK. The caller I know of always sets SelectedIndex, falling back to 0, so there the double-click is the more likely nuisance: it closes the dialog wherever in the list box it lands.

I want the button itself to show whether there is something to confirm. It starts disabled and follows SelectedIndexChanged, which also fires when SelectedIndex is set from code, so a caller that preselects an entry finds OK enabled as before. Enter needs no handling of its own, because a disabled accept button does not perform its click. Vetoing the close afterwards would also work, but then OK would look usable and do nothing when pressed.

For the double-click I need the mouse position, so MouseDoubleClick replaces DoubleClick. I test the position against the rectangle of the selected item. The first click of the pair has already selected the item under the pointer, so comparing with that rectangle is enough, and it ties the answer to exactly the entry the caller reads back. The index has to be checked first, since GetItemRectangle does not accept -1.

Take three entries with no preselection. Today pressing OK gives DialogResult.OK while SelectedIndex is -1, so the caller reads back no magnification. With the new behaviour the button is disabled, Enter leaves the dialog open, and choosing the first entry makes the index 0 and enables OK. Now take the same three entries with index 1 selected and a double-click at height 150 in the 160-high list. Today that returns OK with entry 1. If items are 13 pixels high, the rectangle of entry 1 spans 13 to 26, so the click misses it and the dialog stays open, while a double-click at height 20 over its text still confirms.

The remaining trap is assigning AvailableMagnifications a second time. Items.Clear empties the list without announcing a selection change, so OK could stay enabled over a list with nothing selected. Calling ClearSelected first raises the event whenever there was a selection and puts the button back to disabled. The comment at the top says that nothing checks the selection, so it has to change too. A test should pin down OK being disabled without a selection, enabled after a preselection, and disabled again after the list is reassigned, plus a double-click on and off the selected item.

@@ -1,8 +1,8 @@
 /*
  * A modal picker. The caller assigns AvailableMagnifications, may preselect an entry with
- * SelectedIndex, shows the dialog and then reads SelectedMagnification. OK, Enter and a
- * double-click in the list all give DialogResult.OK, and none of them checks that an item is
- * selected.
+ * SelectedIndex, shows the dialog and then reads SelectedMagnification. OK and Enter give
+ * DialogResult.OK only while an item is selected, and so does a double-click on the selected
+ * item. Without a selection the dialog can only be cancelled.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -32,14 +32,28 @@
 			_magnificationList.DisplayMember = "Name";
 			_magnificationList.Location = new System.Drawing.Point(8, 32);
 			_magnificationList.Size = new System.Drawing.Size(264, 160);
-			// Setting DialogResult on a modal form closes it. A double-click anywhere in the list
-			// box does this, whether or not an item is selected.
-			_magnificationList.DoubleClick += delegate { DialogResult = DialogResult.OK; };
+			// Setting DialogResult on a modal form closes it. Only a double-click on the selected
+			// item does this; one on the empty area of the list box leaves the dialog open.
+			_magnificationList.MouseDoubleClick += delegate(object sender, MouseEventArgs e)
+			{
+				int index = _magnificationList.SelectedIndex;
+				if (index >= 0 && _magnificationList.GetItemRectangle(index).Contains(e.Location))
+				{
+					DialogResult = DialogResult.OK;
+				}
+			};
 
 			Button okButton = new Button();
 			okButton.Text = _resourceManager.GetString("OK");
 			okButton.DialogResult = DialogResult.OK;
 			okButton.Location = new System.Drawing.Point(116, 204);
+			// Nothing is selected yet. The button follows the selection from here on, and while it
+			// is disabled Enter does not accept the dialog either.
+			okButton.Enabled = false;
+			_magnificationList.SelectedIndexChanged += delegate
+			{
+				okButton.Enabled = _magnificationList.SelectedIndex >= 0;
+			};
 			Button cancelButton = new Button();
 			cancelButton.Text = _resourceManager.GetString("Cancel");
 			cancelButton.DialogResult = DialogResult.Cancel;
@@ -66,6 +80,9 @@
 				// so later changes to the list do not show. A null value is stored first and then
 				// makes ToArray throw.
 				_magnifications = value;
+				// Items.Clear does not raise SelectedIndexChanged, so the selection is cleared
+				// first to have the OK button disabled.
+				_magnificationList.ClearSelected();
 				_magnificationList.Items.Clear();
 				_magnificationList.Items.AddRange(value.ToArray());
 			}
